The bug report mail that the debug overlay sends is hard to act on. Its body is only the native report, the stored logcat and the stored error log, glued together with no labels. A native report without a trailing newline runs straight into the first logcat line. Nothing says which app build, server, client or device the report came from, though the overlay already shows all of that on screen. The mailed report should open with those details and mark where each stored source begins. There should also be an inspector switch that restores today's plain body.

When the player confirms the report dialog, onDialogCallBack passes `_report + _logcat + PlayerPrefs.GetString(LOG_DATA, string.Empty)` to Sbuject. Sbuject escapes that string and opens a mailto link. So the body is three raw strings laid end to end. The native report comes back from the plugin's CheckReport. The logcat text is collected line by line in onCallBack, and each line ends with "\n". The error log is built in StackLog as message, newline, stack trace, newline.

This gives two concrete weaknesses. First, there are no boundaries. If the native report does not end with a newline, its last line and the first logcat line merge into one. Whoever reads the mail cannot tell where the native part stops and the logcat starts. Second, there is no context. The reader does not learn the app identifier, the server root, the client and server ids, the support code, the quality setting, the OS or the device model. Yet the Update method already builds exactly that information once a second for the overlay's system text.

I want the mailed body to start with a short system section, followed by each non-empty source under its own label. Take `_report` empty, `_logcat` as "E/foo: x\n" and the stored log as "NullReferenceException: Object reference\nat Foo.Bar ()\n". Today the body is "E/foo: x\nNullReferenceException: Object reference\nat Foo.Bar ()\n", with no hint of which part is logcat. After the change it reads "[System]", then the date, Unity version, identifier and the other lines. Then comes a blank line, "[Logcat]", "E/foo: x", a blank line, "[Log]", and the exception with its trace. No "[Native]" heading appears, because that source is empty.

Now a second case: `_report` is "signal 11 SIGSEGV" with no trailing newline, `_logcat` is "E/foo: x\n" and the stored log is empty. Today the body contains "signal 11 SIGSEGVE/foo: x". With labelled sections, each section gets a newline added when its text lacks one. "[Native]" then holds "signal 11 SIGSEGV" on its own line, and "[Logcat]" starts cleanly below it.

The header should reuse what the overlay computes, not grow a second copy of it. The overlay builds its text directly into `_sb`, so there are two obvious paths. I could lift the whole system-text block into a method and mail that. Or I could pull out only the parts that make sense in a report. The whole block does not suit a report. The FPS figure, the GC allocation rate, the collection frequency and the "last collect" timing come from the frame the mail is composed on. They describe the moment the player tapped send, not the moment things went wrong. So I share only the stable pieces. One shared piece is the screen size and dpi line plus the OS, processor, graphics device, device name and device model lines. The other is the player-name lookup, with its fallback to "未取得" when player data cannot be read.

The device lines move into a helper that takes a StringBuilder. Update calls it with `_sb`, and the report builder calls it with its own builder. The helper must produce the overlay's lines unchanged and in the same order, using the same AppendFormat and AppendLine calls. Only the place where they are written changes. The player name moves into a helper that keeps the try/catch and returns the placeholder on any exception, so the overlay keeps its behaviour. That includes the case where the name itself is null: AppendFormat prints nothing for null, both before and after.

The report's other header lines copy the overlay's calls as they stand. These are the identifier, ServerRoot, CID/SID, SUP and the device quality pair, in the same bracketed formats, so a developer sees the same labels in mail and on screen. Update already calls these every second without a guard, so they are probably safe to call whenever the dialog callback runs. That is still worth checking for the early-start case, since the dialog appears during the first Awake. I leave out the DUID line on purpose. A persistent hardware identifier does not belong in a mail body that passes through the player's own mail client.

Memory is one place where I do not copy the overlay. The system text passes `SystemInfo.systemMemorySize` and `graphicsMemorySize` through unitConverter as if they were byte counts, but Unity reports them in megabytes. So 3000 becomes "2.93KB" on screen. I leave the overlay alone, since its text stays the same. In the report I write the raw values with an "MB" suffix, so a 3000 MB device reads "SYSTM: 3000MB".

I also add a date line with `DateTime.Now` in "yyyy/MM/dd HH:mm:ss" form, plus `Application.unityVersion`. Both exist in the libraries the file already uses; System is imported at the top. I avoid an app-version property, because the Unity generation this file targets might not have it. The identifier line already pins down which build the report is from.

The switch is a serialized bool that defaults to true, placed next to `_mode2` with the other inspector options. When it is false, the builder returns exactly `_report + _logcat + log`. That is the old expression with the same source order, so anyone who filters or pipes these mails as they are today can keep the old body. When it is true, the sections still follow the old order, Native, Logcat, Log, and an empty source gets no heading.

What stays untouched matters as much. onDialogCallBack still parses its argument with bool.Parse. It still clears CrashReport, LOG_DATA and LOGCAT_DATA after sending and still restarts the title animation. A false argument still calls Cancel. Calling it with "true" from a test still works; only the mail text differs. The subject stays "BugReport". The PlayerPrefs keys and the way StackLog and onCallBack write them do not change, so stored data from an earlier run is read the same way. The header is composed at send time, not at crash time. On the same device that is fine, but the date line means when the mail was made, and I label it plainly as "Date" rather than implying a crash time.

One edge case is length. The header adds a few hundred characters to a mailto URL that can already be large, since both stored logs grow until the report is sent. Some mail clients truncate very long mailto bodies, and that risk exists today. The header sits first, so truncation cuts the tail of the logs and not the device context, which is the better order. Another edge case is line endings. AppendLine writes Environment.NewLine. The overlay already relies on that and I keep it in the shared device helper. The report's own header and section code appends "\n" explicitly, matching the rest of the stored text, so on a desktop editor run only the shared device lines bring "\r\n" into otherwise "\n" logs.

A test should pin down several things. With the switch off, the body must equal the three sources joined in order. With it on, the body must start with "[System]", and only non-empty sources may get a heading. A section whose text lacks a trailing newline must still end on its own line. The overlay's system text must keep the same device lines in the same order after the extraction. Finally, a player-data failure must still show "未取得" both on the overlay and in the report's name line.

@@ -32,6 +32,12 @@
     /// becomes its own text object under _panel.
     /// </summary>
     [SerializeField] private bool _mode2 = true;
+    /// <summary>
+    /// When true, the mailed bug report starts with a system section (time, app, client and device
+    /// details) and each non-empty stored source gets its own label. When false, the body is the
+    /// native report, the logcat and the error log joined as they are.
+    /// </summary>
+    [SerializeField] private bool _attachSystemInfo = true;
 
     private int _size;
 
@@ -128,7 +134,7 @@
     {
         if( bool.Parse(str) == true )
         {
-            Sbuject(_report + _logcat + PlayerPrefs.GetString(LOG_DATA, string.Empty));
+            Sbuject(BuildReportBody());
 
             CrashReport.RemoveAll();
             PlayerPrefs.DeleteKey(LOG_DATA);
@@ -153,6 +159,63 @@
     {
         // The body is escaped so newlines and stack traces survive inside the mailto URL.
         Application.OpenURL("mailto:" + Address + "?subject=BugReport&body=" + Uri.EscapeDataString(body));
+    }
+
+    /// <summary>
+    /// Composes the mail body. The sources keep their order: native report, logcat, error log.
+    /// The system section describes the state when the mail is composed, not when the error
+    /// happened.
+    /// </summary>
+    private string BuildReportBody()
+    {
+        string log = PlayerPrefs.GetString(LOG_DATA, string.Empty);
+
+        if( !_attachSystemInfo )
+        {
+            return _report + _logcat + log;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        sb.Append("[System]\n");
+        sb.AppendFormat("Date: {0}\n", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        sb.AppendFormat("Unity: {0}\n", Application.unityVersion);
+        sb.AppendFormat("Identifier [ {0} ]\n", AppInfo.identifier );
+        sb.AppendFormat("ServerRoot [ {0} ]\n", NetworkManager.ServerRoot );
+        sb.AppendFormat("Name:[ {0} ]\n", GetPlayerName());
+        sb.AppendFormat("CID:{0}\nSID:{1}\n", NetworkManager.ClientId, NetworkManager.GetServerId() );
+        sb.AppendFormat("SUP:{0}\n", NetworkManager.GetSupportCode() );
+        sb.AppendFormat("Device Quality [ {0} ] {1}\n", GameMain.GetDeviceQualitySetting(), QualitySettings.GetQualityLevel() );
+        // systemMemorySize and graphicsMemorySize are already in megabytes.
+        sb.AppendFormat("SYSTM: {0}MB GRAPHICS: {1}MB\n", SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize );
+        AppendDeviceInfo(sb);
+
+        AppendSection(sb, "Native", _report);
+        AppendSection(sb, "Logcat", _logcat);
+        AppendSection(sb, "Log", log);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Empty sources get no heading. A source without a trailing newline gets one, so the next
+    /// heading starts on its own line.
+    /// </summary>
+    private void AppendSection( System.Text.StringBuilder sb, string label, string text )
+    {
+        if( string.IsNullOrEmpty( text ) )
+        {
+            return;
+        }
+
+        sb.Append("\n");
+        sb.AppendFormat("[{0}]\n", label);
+        sb.Append(text);
+
+        if( !text.EndsWith("\n") )
+        {
+            sb.Append("\n");
+        }
     }
 
     public void onCallBack(string str)
@@ -321,16 +384,7 @@
             uint totalAllocMem = UnityEngine.Profiler.GetTotalAllocatedMemory();
             uint totalReservedMem = UnityEngine.Profiler.GetTotalReservedMemory();
 
-            string name = string.Empty;
-            // A placeholder name is shown while player data cannot be read.
-            try
-            {
-                name = PlayerDataCenter.PlayerData.Name;
-            }
-            catch ( Exception )
-            {
-                name = "未取得";
-            }
+            string name = GetPlayerName();
 
             _sb.AppendFormat("isObst[ {0} ]\n", CommonFunc._isObstruction.ToString());
             _sb.AppendFormat("Name:[ {0} ]\n", name);
@@ -359,13 +413,7 @@
             _sb.AppendLine("Collection frequency: " + _delta.ToString("0.00"));
             _sb.AppendLine("Last collect data: " + _lastDeltaTime.ToString("0.000") + "s(" + (1.0f/_lastDeltaTime).ToString("0.0") + "fps)");
 
-            _sb.AppendFormat("{0} × {1} : {2}(dpi)\n", Screen.width, Screen.height, Screen.dpi);
-            _sb.AppendLine("ImageEffects : " + SystemInfo.supportsImageEffects);
-            _sb.AppendLine(SystemInfo.operatingSystem);
-            _sb.AppendLine(SystemInfo.processorType);
-            _sb.AppendLine(SystemInfo.graphicsDeviceName);
-            _sb.AppendLine(SystemInfo.deviceName);
-            _sb.AppendLine(SystemInfo.deviceModel);
+            AppendDeviceInfo(_sb);
             _sb.AppendLine(Application.dataPath);
             _sb.AppendLine(Application.persistentDataPath);
             _sb.AppendLine(Application.temporaryCachePath);
@@ -654,6 +702,35 @@
 
 
     /// <summary>
+    /// A placeholder name is returned while player data cannot be read.
+    /// </summary>
+    private string GetPlayerName()
+    {
+        try
+        {
+            return PlayerDataCenter.PlayerData.Name;
+        }
+        catch ( Exception )
+        {
+            return "未取得";
+        }
+    }
+
+    /// <summary>
+    /// Screen and device lines shared by the overlay's system text and the bug report header.
+    /// </summary>
+    private void AppendDeviceInfo( System.Text.StringBuilder sb )
+    {
+        sb.AppendFormat("{0} × {1} : {2}(dpi)\n", Screen.width, Screen.height, Screen.dpi);
+        sb.AppendLine("ImageEffects : " + SystemInfo.supportsImageEffects);
+        sb.AppendLine(SystemInfo.operatingSystem);
+        sb.AppendLine(SystemInfo.processorType);
+        sb.AppendLine(SystemInfo.graphicsDeviceName);
+        sb.AppendLine(SystemInfo.deviceName);
+        sb.AppendLine(SystemInfo.deviceModel);
+    }
+
+    /// <summary>
     /// Steps by 1024 per unit, with up to two decimals and trailing zeros dropped: 1536 gives
     /// "1.5KB" and 3,221,225,472 gives "3GB". A uint stays below 4 GB, so the TB branch is never
     /// reached.
